The choice visibility rule for P_GP_KIND1 is tied to one pair of parameters. The rule it calls, GP_KINDx_ChoiceVisibility, is not specific to that pair, yet a subclass can neither take its input from a parameter other than P_GP_VAL1 nor adjust the visibility of a single choice, and its debug message would still name P_GP_KIND1. Another kind parameter therefore needs a full copy of the class. Make the class reusable by derivation for all three points. P_GP_KIND1 itself must keep its present choices, debug text and registration.

GetItemVisibility does two things in a single expression: it reads P_GP_VAL1 through gs.GetValueEnum8 for the target's local instance number, and it hands that value and the item value to gs.GP_KINDx_ChoiceVisibility. The second half is generic, as the x in its name suggests. The first half is not, because the parameter name is a literal inside the call. DoCalculate has a similar tie: the debug message spells out P_GP_KIND1.

The consequence shows up as soon as somebody wants the same behaviour for another kind parameter. GetItemVisibility is protected, so a subclass can call it, but it is not virtual, so a subclass cannot replace what DoCalculate gets from it. The only ways forward today are to override DoCalculate completely or to copy the class and change two strings. Either way the enum walk and the vs_Enabled test described in the header comment get duplicated, and such copies drift apart easily.

I want the varying parts to be the only things a subclass states. Those are the name of the parameter whose choices are marked and the name of the parameter that controls them, so each becomes a protected virtual property whose default is today's literal. GetItemVisibility becomes virtual too, for the case where a kind follows the shared rule but needs a different answer for one or two choices. DoCalculate is already an override and keeps its sequence; only its message now takes the name from the property.

I considered passing the two names through a constructor. The dataset container registers this class with a DependencyAttribute that receives typeof(P_GP_KIND1_ChoiceVisibility) and a dataset index, so the framework probably creates the instance itself without arguments. Constructor parameters would fight that, whereas overridden properties leave every subclass registrable by type in the same way. An abstract base class would be a little purer, since a second kind is not really a special case of the first, but it adds another type for very little. The concrete class stays usable as it is, and the defaults document the P_GP_KIND1 case. Deriving the controlling name from the name of the data object is also tempting, but it would rest on a naming convention that nothing here guarantees.

Take an item with value 3 on a target whose LocalInstanceNumber is 1. At present the read is GetValueEnum8("P_GP_VAL1", 1), and its result goes to the shared rule together with 3. Afterwards ControllingParameterName returns "P_GP_VAL1", so the same read and the same rule call take place, and the message is still "P_GP_KIND1 / ChoiceVisibility". Now take a subclass that returns "P_GP_KIND2" and "P_GP_VAL2". Under the present lines it has nothing to override for this, so it would read P_GP_VAL1 and log P_GP_KIND1. Under the new ones the same item leads to GetValueEnum8("P_GP_VAL2", 1), and the message reads "P_GP_KIND2 / ChoiceVisibility".

The cast of LocalInstanceNumber to ushort stays exactly where it is, so instance numbers are treated as before, including any that do not fit. The controlling parameter is still read for the same instance as the target; a kind controlled from a different instance would have to override GetItemVisibility. I also leave the unused targetBase local in DoCalculate alone, because it has no bearing on reuse. A wrong name in a subclass is not checked here; how GetValueEnum8 reacts to an unknown name still has to be checked.

The header comment says that GetItemVisibility passes the P_GP_VAL1 value, which would be true only of the default, so it has to speak of the controlling parameter and say how to derive. The comment about the ushort argument remains correct. The method's remarks should tell an overriding author that anything other than vs_Enabled makes a choice unselectable, since vs_Hide and vs_Disabled might otherwise be expected to differ.

A test should pin the default class first: the read uses P_GP_VAL1 with the target's instance number, and the debug text is unchanged. A second case should use a small subclass that overrides both names and confirm that only the overridden controlling parameter is read. A third should override GetItemVisibility to return vs_Hide for one value and check that exactly that item's flag becomes false.

@@ -2,9 +2,13 @@
  * Marks which choices of an 8-bit enumerated parameter may be selected. DoCalculate runs the base
  * calculation and then visits every item of the complete enum list. For each item it asks
  * GetItemVisibility for a visibility and keeps true only for vs_Enabled. It then passes the
- * resulting flag array to SetItemValidity. GetItemVisibility passes the P_GP_VAL1 value read for
- * this object's local instance number, together with the item value, to
- * gs.GP_KINDx_ChoiceVisibility.
+ * resulting flag array to SetItemValidity. GetItemVisibility passes the value of the controlling
+ * parameter (P_GP_VAL1 by default), read for this object's local instance number, together with
+ * the item value, to gs.GP_KINDx_ChoiceVisibility.
+ *
+ * Another kind parameter that follows the same rule can derive from this class. It overrides
+ * KindParameterName and ControllingParameterName, and GetItemVisibility only if single choices
+ * need a different result.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -28,16 +32,42 @@
     public class P_GP_KIND1_ChoiceVisibility : DeviceAttributeDependency
     {
         /// <summary>
+        /// Name of the parameter whose choices are marked
+        /// </summary>
+        /// <remarks>
+        /// Used for the debug output only; the choices are always those of the own data object.
+        /// </remarks>
+        protected virtual string KindParameterName
+        {
+            get { return "P_GP_KIND1"; }
+        }
+
+        /// <summary>
+        /// Name of the 8-bit enumerated parameter whose value decides which choices are visible
+        /// </summary>
+        /// <remarks>
+        /// It is read for the same local instance number as the own data object.
+        /// </remarks>
+        protected virtual string ControllingParameterName
+        {
+            get { return "P_GP_VAL1"; }
+        }
+
+        /// <summary>
         /// Determines the visibility of a choice item
         /// </summary>
         /// <remarks>
         /// @trace #IMP_P_GP_KIND2_DoWork
+        /// A derived class can override this to change the result for single choices. Every
+        /// visibility other than vs_Enabled makes the choice unselectable.
         /// </remarks>
-        protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
+        protected virtual EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
             // LocalInstanceNumber is narrowed to ushort before it is used as the second argument
             // to GetValueEnum8.
-            return gs.GP_KINDx_ChoiceVisibility(gs.GetValueEnum8("P_GP_VAL1", (ushort)target.LocalInstanceNumber), value);
+            return gs.GP_KINDx_ChoiceVisibility(
+                gs.GetValueEnum8(ControllingParameterName, (ushort)target.LocalInstanceNumber),
+                value);
         }
 
         /// <summary>
@@ -50,7 +80,7 @@
             EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
             DataObjectBase targetBase = (DataObjectBase)DataObject;
 
-            Log.Debug(this, "P_GP_KIND1 / ChoiceVisibility");
+            Log.Debug(this, KindParameterName + " / ChoiceVisibility");
 
             EnumItemsList itemslist = new EnumItemsList(target.EnumList.GetCompleteList());
             // The flag array has one entry per item in the enum list, and each entry starts as
